A string lookup should end up in English whenever the chosen culture cannot supply the text. Today that only works when the lookup comes back blank. If the resource lookup throws because no resources can be found for the current culture, en-US is never tried and the caller gets an empty string, so a toast can show blank labels even though English text exists. Missing resources for a culture should lead to the same en-US retry as a blank entry, with the failure still logged. An empty string should remain the last resort, and callers should still never see an exception or null.

GetStringByCurrentCulture asks the ResourceManager for stringID in currentCulture and retries in en-US if the answer is null or white space. That retry only happens when the first GetString call returns. ResourceManager has a second way of saying it has nothing: when it walks from the requested culture through its parents and finds no resource set at the end of the chain, it throws MissingManifestResourceException. The first call sits directly in the outer try, so that exception jumps over the blank check and lands in the general catch, which logs it and lets the method finish with an empty string.

So the fallback is missing in one of the cases it is most needed for. A culture with one untranslated entry gets English, while a culture with no resources at all can get nothing. Whether this is reached depends on how the resources are packaged: if a neutral set is embedded in the main assembly, the culture chain ends there and nothing is thrown. That still has to be checked in the project, but the method should not depend on it. The notification code fetches its reminder labels, such as uid_10Minutes.Content and uid_4hour.Content, through this method, so the visible effect would probably be a toast with empty choices.

Take stringID uid_1hour.Content with currentCulture fr-FR, where only en-US resources can be found. Under the present lines the first GetString throws, the en-US lookup is never reached, and the caller receives an empty string. With the new lines the first lookup yields null, the blank check is true, the existing message about trying en-US is written, and the second lookup returns the English text. If fr-FR does have a usable entry, both versions return that entry from the first lookup and never touch en-US.

I want a throwing lookup and a blank one to look the same to the code that decides on the fallback. A small private helper, getStringOrNull, does one lookup for one culture and turns missing resources into null. The existing IsNullOrWhiteSpace check then needs no new branch. The alternative is to repeat the en-US lookup inside the outer catch, but that would need its own blank check and its own protection against a second exception, and the fallback rule would then live in two places.

The helper catches only MissingManifestResourceException and MissingSatelliteAssemblyException. Those are the two that say resources are absent, which is the situation another culture can cure. A null stringID raises ArgumentNullException, and trying that again in en-US would only fail a second time. It therefore passes through the helper to the outer catch, is logged there, and gives an empty string as it does today. An exception filter keeps both types in one handler, and the string interpolation already used here means the compiler is recent enough for it.

The en-US lookup goes through the same helper. If English resources are missing too, the second call also yields null, the message about en-US failing is written, and the result is an empty string. The caller gets the same value as before in that case, but the log changes: it now holds a failure entry for each culture, with the culture named, plus the two existing fallback messages. I think that is an improvement, because it separates a missing translation from a package with no resources at all.

A null currentCulture needs no special handling. The value is passed to GetString as before, and ResourceManager falls back to the current UI culture on its own. Two comments do need to move with the code: the one above the blank check, which speaks only of blank or missing entries, and the one in the catch, which claims that failures while loading resources end there. The file header should mention the wider fallback as well.

A test should pin down a culture without resources returning the en-US text, which needs a resource set with no neutral fallback, since otherwise nothing throws. It should also confirm that a translated entry still wins over English, that missing resources in both cultures give an empty string, and that a null stringID gives an empty string without escaping as an exception.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized strings from the embedded resource set by stringID, using the culture held in
- * currentCulture and falling back to en-US. One shared instance is exposed through Instance, so
+ * currentCulture and falling back to en-US when that culture has no usable entry, or when no
+ * resources can be found for it at all. One shared instance is exposed through Instance, so
  * callers set currentCulture on it and every later lookup reads that value at call time. Each
  * fallback and failure is appended to the SoftwareUpdate log through Utility.fileWrite.
  */
@@ -41,15 +42,16 @@
             try
             {
                 ResourceManager resManager = new ResourceManager("LiveUpdateToastEXE.Resources._ToastEXE_Resource", Assembly.GetExecutingAssembly());
-                string stringByCurrentCulture = resManager.GetString(stringID, currentCulture);
+                string stringByCurrentCulture = getStringOrNull(resManager, stringID, currentCulture, funcName);
 
-                // A blank or missing entry triggers one retry in en-US; for example stringID
-                // uid_1hour.Content with currentCulture fr-FR and no usable entry returns the
-                // en-US text, or an empty string if that is blank too.
+                // A blank or missing entry, or a culture without any resources, triggers one retry
+                // in en-US; for example stringID uid_1hour.Content with currentCulture fr-FR and no
+                // usable entry returns the en-US text, or an empty string if that is blank or
+                // missing too.
                 if (string.IsNullOrWhiteSpace(stringByCurrentCulture))
                 {
                     writeLog("LiveUpdateToastEXE", $"Use currentCulture failed. Try culture en-US. stringID=[{stringID}], currentCulture=[{currentCulture}]", funcName);
-                    stringByCurrentCulture = resManager.GetString(stringID, new CultureInfo("en-US"));
+                    stringByCurrentCulture = getStringOrNull(resManager, stringID, new CultureInfo("en-US"), funcName);
                 }
 
                 if (string.IsNullOrWhiteSpace(stringByCurrentCulture))
@@ -62,13 +64,35 @@
             }
             catch (Exception ex)
             {
-                // Failures while loading resources end here, and the method still returns an empty
-                // string, so callers never receive null.
+                // Missing resources are already handled per culture in getStringOrNull. Any other
+                // failure, such as a null stringID, ends here, and the method still returns an
+                // empty string, so callers never receive null.
                 writeLog("LiveUpdateToastEXE", $"Exception when stringID=[{stringID}], currentCulture=[{currentCulture}]", funcName);
                 writeExceptionLog("LiveUpdpateToastEXE", ex.Message, ex.StackTrace, funcName);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks stringID up for a single culture. ResourceManager throws instead of returning null
+        /// when it finds no resource set for the culture or its parents; that case is logged and
+        /// reported as null, so the caller can go on to another culture. Other exceptions are left
+        /// to the caller, because a different culture would not cure them.
+        /// </summary>
+        private static string getStringOrNull(ResourceManager resManager, string stringID, CultureInfo culture, string funcName)
+        {
+            try
+            {
+                return resManager.GetString(stringID, culture);
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+            {
+                writeLog("LiveUpdateToastEXE", $"No resources found. stringID=[{stringID}], culture=[{culture}]", funcName);
+                writeExceptionLog("LiveUpdateToastEXE", ex.Message, ex.StackTrace, funcName);
+            }
+
+            return null;
         }
 
         private static void writeLog(string className, string message, string funcName)
